The masters report fails badly on malformed requests. A missing, empty or multi-character report code makes `ShowReport` throw instead of answering. A negative department id is passed straight to the titles query. The page should return a short, readable message for these cases, the way it already does for a database error. A code with stray spaces around it should still select the intended report.

`ShowReport` takes `reportFor` as a string and, for anything other than "T", hands it to `char.Parse` before calling `ShowMasterReport`. The comment above that branch states the weakness plainly: any code that is not exactly one character makes `char.Parse` throw. A null code compares unequal to "T", so it goes down the same path and `char.Parse(null)` throws too. The method is an Ajax endpoint, so the client gets an exception instead of report markup. The titles branch has a second gap. `deptId` goes to `ShowMasterTitles` unchecked. The department dropdown only offers 0 for "-All-" and real department ids, so a negative value can only come from a malformed call. The DAL probably just returns no rows for it, which would look like a real but empty department.

I want to reject these inputs before touching the DAL, and to answer in the same shape the method already uses for failure: a `style24` span with a "Sorry, … !" sentence. I could wrap `char.Parse` in a try/catch, or switch to `char.TryParse`. That would only cover the single-character rule and would still leave null and whitespace handling scattered. One guard at the top makes the rule explicit: after trimming, the code must be exactly one character. Trimming first means a code such as " P" selects the publishers list instead of failing, and the later comparisons with "A", "P", "S" and "T" all see the cleaned value. I am deliberately not limiting the code to those four letters. The existing comment says other single-character codes still reach `ShowMasterReport` and simply get an empty title, and the DAL may rely on that.

The department check belongs to the "T" branch only, because `deptId` is ignored for every other report. The "P", 0 call that other code makes must keep working unchanged. I add the check as an `else if` between the two existing branches so it returns early with its own message. The branch comment also has to change. After the guard, `char.Parse` can no longer throw, so the old warning would be false. The new comment says that 0 means all departments.

Some examples. Today "AP" raises a FormatException from `char.Parse`, and null raises an ArgumentNullException. Afterwards both return "Sorry, invalid report type !". Today "T" with -1 runs `ShowMasterTitles(-1)` and probably renders an empty "TITLES LIST". Afterwards it returns "Sorry, invalid department !". " P" with 0 throws today and afterwards renders the publishers list. "P" with 0 and "T" with 3 produce exactly what they do now.

A test should pin these down. Null, "", "  " and "AP" should each give the invalid-type message without an exception. "T" with a negative id should give the department message. " T" with a positive id should render the titles list. The existing publishers and titles calls should keep their current content.

@@ -50,13 +50,26 @@
     public string ShowReport(string reportFor, int deptId)
     {
         StringBuilder sb = new StringBuilder();
+        // A missing or blank code, or one longer than one character, cannot name a report.
+        // It is answered with a message instead of letting char.Parse throw.
+        if (reportFor == null || reportFor.Trim().Length != 1)
+        {
+            sb.Append("<span class='style24'>Sorry, invalid report type !</span>");
+            return sb.ToString();
+        }
+        reportFor = reportFor.Trim();
         CAPEmpDAL objEmp = new CAPEmpDAL();
         DataTable dt=null;
-        // "T" selects the titles report filtered by deptId. Any other code must be exactly one
-        // character, or char.Parse throws.
+        // "T" selects the titles report filtered by deptId, where 0 stands for all departments.
+        // Every other code is a single character at this point and goes to ShowMasterReport.
         if (reportFor != "T")
         {
             dt = objEmp.ShowMasterReport(char.Parse(reportFor));
+        }
+        else if (deptId < 0)
+        {
+            sb.Append("<span class='style24'>Sorry, invalid department !</span>");
+            return sb.ToString();
         }
         else
         {
